GlobalHotkeyManager loses track of which hotkeys are really registered with Windows. Switching to another main window leaves the old window's hotkeys registered, ids that were already unregistered stay on record, and registering twice in a row makes our own hotkeys look like conflicts. The record should always match what is registered, so that hotkeys are released properly and only genuine conflicts are reported.

The manager keeps a map from id to item, and that map is the only thing it can use to unregister a hotkey later. Two methods let it drift from reality, in opposite directions. SetCurrentMainWindow calls Reset, which empties the map and zeroes the handle without calling UnregisterHotKey, so live registrations are forgotten. UnregisterHotkeys does call UnregisterHotKey for each id but keeps the map, so dead registrations are remembered. RegisterHotkeys adds a third gap: it goes straight to the items without first letting go of what an earlier call registered.

Take a window A with ids 1 and 2 registered. Setting window B today makes no native call at all: the map is empty, A still owns both combinations, and registering the same ones for B is refused by Windows, so they come back as conflicts. With the new behaviour, UnregisterHotKey runs for 1 and 2 against A's handle before B's is stored. Now take ids 1 to 3, followed by UnregisterHotkeys and RegisterHotkeys. Today the map probably ends up holding 1 to 6, because new ids come from the running counter, and the next unregister makes six calls, three of them for dead ids. Afterwards it holds 4 to 6 only.

I want one method that both releases and forgets, with the others building on it. UnregisterHotkeys is the natural one: it runs the loop and then clears the map. ClearHotkeys becomes that plus Reset, and SetCurrentMainWindow goes through ClearHotkeys. Putting the native calls into Reset would also work, but it would mix plain state clearing with calls that depend on the handle still being valid, and UnregisterHotkeys would still need its own clearing because it has to keep the handle.

The order matters, since Reset zeroes the handle that unregistering needs. The counter should survive UnregisterHotkeys: a hotkey message already queued with an old id then finds no entry, rather than hitting an item registered afterwards. That is a small visible difference, because such a late message is no longer handled once its hotkey has been unregistered. On the first SetCurrentMainWindow the map is empty, so nothing native is called. AppService passes the main form's handle there and also calls UnregisterHotkeys itself; the release at the start of RegisterHotkeys then simply finds nothing to do. The return value and the conflict list keep their meaning, except that a repeated call no longer counts our own combinations as conflicts.

Tests should pin down that calling RegisterHotkeys twice with free combinations returns true both times with an empty list, that a combination registered for one window can be registered for another after SetCurrentMainWindow, and that a message carrying an unregistered id is not handled. A combination held by another program must still end up in the list. These need real window handles, so they are probably easiest to run against two small hidden forms.

@@ -47,32 +47,32 @@
         #region Public methods
         public void SetCurrentMainWindow(IntPtr hWndMain)
         {
-            // Reset zeroes the handle and empties the id map and counter without calling
-            // UnregisterHotKey; ClearHotkeys is the path that unregisters first.
-            Reset();
+            // Hotkeys still registered for the previous window are released first, because that
+            // needs the handle they were registered with.
+            ClearHotkeys();
 
             _hWndMain = hWndMain;
         }
 
         public void ClearHotkeys()
         {
-            foreach (int id in _registeredHotkeys.Keys)
-            {
-                // Uses the current handle, which is why this loop runs before Reset sets it to
-                // zero.
-                NativeProxy.UnregisterHotKey(_hWndMain, id);
-            }
+            // Uses the current handle, which is why this runs before Reset sets it to zero.
+            UnregisterHotkeys();
 
             Reset();
         }
 
         public void UnregisterHotkeys()
         {
-            // Unlike ClearHotkeys, this keeps the id map, the counter and the window handle.
             foreach (int id in _registeredHotkeys.Keys)
             {
                 NativeProxy.UnregisterHotKey(_hWndMain, id);
             }
+
+            // Unlike ClearHotkeys, this keeps the counter and the window handle. Released ids are
+            // forgotten and not handed out again, so a message still queued for one of them
+            // cannot reach an item registered later.
+            _registeredHotkeys.Clear();
         }
 
         public bool RegisterHotkeys(List<GlobalHotkeyItem> conflictingItems)
@@ -82,6 +82,11 @@
             // The caller's list is emptied and refilled, so on return it holds only this call's
             // failures. Items with an empty hotkey are skipped and never count as conflicts.
             conflictingItems.Clear();
+
+            // Hotkeys left from an earlier call are released first; otherwise the same
+            // combinations would be refused and reported as conflicts with ourselves.
+            UnregisterHotkeys();
+
             foreach (GlobalHotkeyItem item in _hotkeys)
             {
                 if (item.Hotkey.IsEmpty)
